The item bar spells out how a slot looks in too many places. Hiding a slot is written out once for empty slots and again for placed ones, the near-zero hidden alpha is a bare number repeated across both and the price icon, and the code that refreshes a slot's amount sets the label and icon separately in every branch. A change to any of these can easily miss a copy. Each rule should be stated once, with no visible difference: same labels, same price icon, same hidden slots, and existing callers unaffected.

Two pieces of slot presentation are repeated here. DetermineAllItems and HideItem both set ItemWidget.alpha to 0.01f and then deactivate the widget's game object, in identical statements. RefreshItemAmount uses the same 0.01f for PriceIcon in three of its branches. That makes five copies of one number whose meaning, "hidden", is only explained by a comment. Nothing is broken today, but someone who tunes the hidden alpha has to find all five, and missing one gives slots or price icons that differ for no reason.

RefreshItemAmount is the more awkward part. It really decides two things: which text the label gets and whether the price icon shows. The present nesting never says so. Each outcome writes ItemAmount.text and PriceIcon.alpha for itself, so the label is assigned in five places and the icon in four, and a reader has to compare all the branches to see that the icon is visible in exactly one case: a persistent item with CurrentAmount at or below zero.

For hiding, the tempting shortcut is to have DetermineAllItems call HideItem. That would silently do nothing. HideItem acts only when ItemLimitInfoDic contains the position, while the loop in DetermineAllItems picks out exactly the positions it does not contain. The guards are opposites and both are right; only the work behind them is shared. So I put that work in a private HideSlot that takes a position and checks nothing, and leave each caller its own condition. Dropping the guard from HideItem instead would change a public method: a position absent from both dictionaries is ignored now and would then throw on the IconInfoDic lookup.

The number becomes a constant, HiddenAlpha, used by HideSlot and by the price icon. I keep the value at 0.01f, since something may depend on the widget not being fully transparent, and this work has no reason to find out. I don't extract a helper for the label and icon pair, because once the decision is separated from the assignment there is only one place left that assigns them.

In RefreshItemAmount I start from an empty text and no price, let the in-use branch fill those in, and write both to the slot once at the end. The order of the tests matters. Today the persistent check comes before the limit type check, so a persistent item of type CD with uses left still shows its count, whereas any other CD item shows an empty label. Testing only for the CD type would blank that persistent item, so the count condition has to be "persistent, or not CD".

Take a persistent item with CurrentAmount 0 and a jewel price of 3. Now the innermost branch writes "3" and sets the icon alpha to 1; afterwards showPrice is true, the text is "3" and the alpha is 1f. With CurrentAmount 2 both versions give "2" and 0.01. A non-persistent CD item with amount 3 gives an empty label and 0.01 both ways, and a non-persistent Amount item at 0 gives "0" with the icon hidden, because showPrice needs the persistent check as well. A position that has icons but no limit record keeps the initial empty text and hidden icon, matching the present last branch.

No public signature moves, so the tutorial's ShowItem calls and the gift code's AddItemAmount call need nothing. The comment above RefreshItemAmount quotes 0.01 as the price icon's hidden alpha, so it should refer to the constant instead.

A test should pin the label and icon alpha for a persistent item at zero and above zero, the persistent CD combination with uses left, an ordinary CD item and an ordinary counted item at zero. For hiding, it should check that DetermineAllItems leaves an unoccupied slot inactive at alpha 0.01, that HideItem does the same to an occupied one, and that HideItem with a position that has no record still returns without touching anything.

@@ -81,6 +81,10 @@
 	}
 	
 	private const string ItemPosTag = "ItemPos";
+	/// <summary>
+	/// Alpha given to a hidden slot or price icon.
+	/// </summary>
+	private const float HiddenAlpha = 0.01f;
 	
 	private Camera mCamera;
 	private UISprite iconSprite;
@@ -208,8 +212,7 @@
 		
 		foreach( int pos in IconInfoDic.Keys){
 			if( !ItemLimitInfoDic.ContainsKey(pos) ){
-				IconInfoDic[pos].ItemWidget.alpha =0.01f;
-				IconInfoDic[pos].ItemWidget.gameObject.SetActive(false);
+				HideSlot( pos );
 			}
 		}
 		
@@ -333,9 +336,16 @@
 	/// </summary>
 	public void HideItem( int pos){
 		if( ItemLimitInfoDic.ContainsKey(pos) ){       
-			IconInfoDic[pos].ItemWidget.alpha =0.01f;
-			IconInfoDic[pos].ItemWidget.gameObject.SetActive(false);
-		}
+			HideSlot( pos );
+		}
+	}
+	
+	/// <summary>
+	/// Hides the slot whether or not it has a limit record; callers check that themselves.
+	/// </summary>
+	private void HideSlot( int pos ){
+		IconInfoDic[pos].ItemWidget.alpha = HiddenAlpha;
+		IconInfoDic[pos].ItemWidget.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
@@ -644,32 +654,25 @@
 	#region Use Amount Of Items Function
 	/// <summary>
 	/// A bomb at zero shows its jewel price with the price icon. Other items show the count, or an
-	/// empty label for CD-type items. A value of 0.01 is the hidden alpha for the price icon.
+	/// empty label for CD-type items. HiddenAlpha hides the price icon in every case but the first.
 	/// </summary>
 	private void RefreshItemAmount( int itemID){
 		int pos = FindItemPos( itemID);
 		if( IconInfoDic.ContainsKey(pos) ){
+			string amountText = "";
+			bool showPrice = false;
 			if( ItemIsInUse(pos) ){
-				if( GlobalVar.IsPersistentItem(itemID)){
-					if( ItemLimitInfoDic[pos].CurrentAmount <= 0){
-						IconInfoDic[pos].ItemAmount.text = ""+bomb_jewel_price;
-						IconInfoDic[pos].PriceIcon.alpha = 1;
-					}else{
-						IconInfoDic[pos].ItemAmount.text = ""+ItemLimitInfoDic[pos].CurrentAmount;
-						IconInfoDic[pos].PriceIcon.alpha = 0.01f;
-					}
-				}else{
-                    if (ItemLimitInfoDic[pos].LimitType == (int)ItemLimit.CD) {
-                        IconInfoDic[pos].ItemAmount.text = "";
-                    } else {
-					    IconInfoDic[pos].ItemAmount.text = "" + ItemLimitInfoDic[pos].CurrentAmount;
-                    }
-                    IconInfoDic[pos].PriceIcon.alpha = 0.01f;
+				ItemLimitInfo info = ItemLimitInfoDic[pos];
+				bool isBomb = GlobalVar.IsPersistentItem(itemID);
+				showPrice = isBomb && info.CurrentAmount <= 0;
+				if( showPrice ){
+					amountText = "" + bomb_jewel_price;
+				} else if( isBomb || info.LimitType != (int)ItemLimit.CD ){
+					amountText = "" + info.CurrentAmount;
 				}
-			}else {
-				IconInfoDic[pos].ItemAmount.text = "";
-				IconInfoDic[pos].PriceIcon.alpha = 0.01f;
-			}
+			}
+			IconInfoDic[pos].ItemAmount.text = amountText;
+			IconInfoDic[pos].PriceIcon.alpha = showPrice ? 1f : HiddenAlpha;
 		}
 	}
 
